GatherData holds several texts that pack many items into one string: the reference entries and the italic runs sit between '|' delimiters, the scripted terms also carry a trailing '^' or '_', and the notes come one per line. Anyone who wants the single items has to know each layout and take it apart by hand. Let a caller ask for the reference entries, the note lines, and a paragraph's italic runs, superscript terms and subscript terms as plain items, free of delimiters and marks. Where nothing was gathered, the answer is no items. The stored strings must stay as they are.

The class stores packed text and leaves the unpacking to whoever reads it. DelimitedTextOfRefs is one string with every reference entry between two '|' characters, FootnoteAndEndnoteText is one string with a note per line, and arrItalicRuns and arrScriptedTerms hold one packed string per paragraph. The layouts are described only in the summaries above those properties. Nothing in the type turns a packed string back into its items, so the knowledge of the format has to be repeated wherever an item is needed.

The repetition is easy to get slightly wrong. Take a reference text of "|First entry|Second entry|". A plain split on '|' gives four pieces, because the leading and trailing delimiters each leave an empty string at the ends. A reader who forgets that treats an empty string as an entry, and an empty string is found in any text it is searched for. With the new method the same value gives exactly two items, "First entry" and "Second entry".

Scripted terms need one more step. For a paragraph whose slot holds "|m2^|H2O_|", the present property hands back that whole string, and the caller must split it, look at the last character of each piece and cut it off. Asking for the superscript terms should give "m2" alone, and asking for the subscript terms should give "H2O" alone. I test only the last character and remove only that one, so a stored "a_2^" counts as superscript and comes back as "a_2", with its inner underscore intact.

I considered changing the properties themselves to arrays of arrays, which would make the packing disappear. That would break code that relies on the strings: DelimitedTextOfRefs is passed as it stands to RemoveRefsWithDelimitedString, and the gather code assigns a string array to arrItalicRuns. So the properties keep their types and contents, and the class gains methods that read from them. They compute the answer on each call and store nothing, so a later assignment to a property is reflected at once.

For the scripted terms I prefer two separate methods to one that takes a mark character. A caller who passes '^' or '_' would still need to know the storage format, which is the very thing I want to keep inside the class. The three characters become private constants, and the shared selection lives in one private helper. That helper uses Where and Select, so the file needs System.Linq.

Missing data deserves a clear answer. The gather code creates arrItalicRuns with one slot for each paragraph string, so a slot is null until something is written to it, and slot 0 stands for no paragraph at all. A null text, a null slot or an array that was never assigned all give an empty array. An index outside an assigned array still throws, as direct indexing does; I leave that alone because a wrong paragraph number is a caller's mistake and hiding it would help no one.

Empty pieces are dropped everywhere, which removes the ends of a delimited string and also copes with doubled delimiters such as "|one||two|". For the notes I split on both carriage return and line feed, so either line ending works and a pair of them does not produce an extra item. The consequence is that a blank line vanishes, so an item's position is not a safe note number. The summary on that method says so, since it is the one result a caller could misread.

There are limits I accept. If an entry itself contained '|', the stored string would already be ambiguous and the methods would cut it in two; whether the gather step guards against that still has to be checked. I do not trim items, because spaces may matter to a check that compares text. A scripted piece that lacks either mark, or consists of the mark alone, appears in neither list, as there is no term to report under that heading.

Tests should pin down the two-entry reference example, the mixed "|m2^|H2O_|" slot read both ways, and the "a_2^" case. They should also cover a null slot and an unassigned array giving no items, notes separated by "\r\n" with a blank line between them, and the source properties holding the same strings after the calls. Existing readers should need no change, since every property keeps its name, type and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace TorvoTor.PerfectIt.Core.DataTypes;
 
@@ -9,6 +10,15 @@
 /// </summary>
 public class GatherData
 {
+    /// <summary>Stands before and after each item of a delimited text.</summary>
+    private const char ItemDelimiter = '|';
+
+    /// <summary>Follows a scripted term that holds a superscript digit.</summary>
+    private const char SuperscriptMark = '^';
+
+    /// <summary>Follows a scripted term that holds a subscript digit.</summary>
+    private const char SubscriptMark = '_';
+
     public GatherData()
     {
     }
@@ -32,8 +42,17 @@
     /// <summary>The reference-list entries, each between two '|' delimiters.</summary>
     public string DelimitedTextOfRefs { get; set; }
 
+    /// <summary>The single entries of <see cref="DelimitedTextOfRefs"/>, in order.</summary>
+    public string[] GetReferenceEntries() => SplitItems(DelimitedTextOfRefs, ItemDelimiter);
+
     /// <summary>The text of the footnotes and endnotes, one per line.</summary>
     public string FootnoteAndEndnoteText { get; set; }
+
+    /// <summary>
+    /// The lines of <see cref="FootnoteAndEndnoteText"/>, in order. Blank lines are left out, so
+    /// the position of a line is not the number of its note.
+    /// </summary>
+    public string[] GetNoteLines() => SplitItems(FootnoteAndEndnoteText, '\r', '\n');
 
     public string[] arrParagraphStrings { get; set; }
     public string[] arrStrFirstWordsSplit { get; set; }
@@ -58,11 +77,17 @@
     public bool[] arrBlnBoldBullet { get; set; }
     /// <summary>The italic text of each paragraph, its runs between '|' delimiters (the italics check).</summary>
     public string[] arrItalicRuns { get; set; }
+    /// <summary>The single italic runs of a paragraph; none if nothing was gathered for it.</summary>
+    public string[] GetItalicRuns(int paragraph) => SplitItems(arrItalicRuns?[paragraph], ItemDelimiter);
     /// <summary>
     /// The terms of each paragraph that hold a superscript or subscript digit, each followed by
     /// '^' (superscript) or '_' (subscript), between '|' delimiters (check 42).
     /// </summary>
     public string[] arrScriptedTerms { get; set; }
+    /// <summary>The terms of a paragraph that hold a superscript digit, without the mark.</summary>
+    public string[] GetSuperscriptTerms(int paragraph) => GetTermsWithMark(paragraph, SuperscriptMark);
+    /// <summary>The terms of a paragraph that hold a subscript digit, without the mark.</summary>
+    public string[] GetSubscriptTerms(int paragraph) => GetTermsWithMark(paragraph, SubscriptMark);
     public int[] arrParaPunctuationCode { get; set; }
     public int[] arrLngTypeOfCharacter { get; set; }
     public bool[] arrBlnNumbersInTable { get; set; }
@@ -73,4 +98,20 @@
     public int[] arrTrackGraphics { get; set; }
     public int[] arrLngRangeEnd { get; set; }
     public int intNumberOfTablesInDoc { get; set; }
+
+    /// <summary>The scripted terms of a paragraph that end in <paramref name="mark"/>, with it cut off.</summary>
+    private string[] GetTermsWithMark(int paragraph, char mark)
+    {
+        return SplitItems(arrScriptedTerms?[paragraph], ItemDelimiter)
+            .Where(term => term.Length > 1 && term[term.Length - 1] == mark)
+            .Select(term => term.Substring(0, term.Length - 1))
+            .ToArray();
+    }
+
+    /// <summary>The non-empty pieces of <paramref name="text"/>; none if there is no text.</summary>
+    private static string[] SplitItems(string text, params char[] separators)
+    {
+        if (text == null) return Array.Empty<string>();
+        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
